The capacity screen counts people one at a time: each press of the increase or decrease button changes the shop's current capacity by exactly one. When a family or a small group walks in, the seller has to tap repeatedly, and each tap is its own server round trip. Sellers need a way to count a group with a single press, and a way to choose how many people a press counts. Buttons that take no extra setting must behave exactly as today. A group press must never push the count past the shop's capacity, or below zero.

Today `executeIncreaseCapacityCommand` and `executeDecreaseCapacityCommand` take no parameter. They call `doChangeCapacity` with the literal 1 or -1, and the comment above the increase call states that the increment is 1 or -1. `doChangeCapacity` sends that increment to `ShopProxy.ChangeCurrentCapacity` and then calls the success or failure action. The proxy already accepts an integer increment, so the only thing that pins every change to a single person is the two literals in the view model.

There are two ways to let the amount vary, and I want both. The command can carry a parameter: the commands are built with `new Command(...)`, and Xamarin's `Command` also accepts an `Action<object>`, just as `EvaluateQrCommand` already does with `executeEvaluateQrCommand(object qr)`. A page can then put buttons such as "+2" or "+4" next to the existing ones by setting a `CommandParameter`. The other way is a step value the seller chooses once, which the plain buttons then use. This suits a single pair of buttons whose meaning the seller switches. I add an integer `CapacityStep` property, which defaults to 1, and a `ChangeCapacityStepCommand` that sets it from a parameter. Both are public because a view binds them by name.

Backward compatibility rests on the defaults. The XAML probably binds the increase and decrease commands without any `CommandParameter`, so they are executed with null. A null parameter falls back to `CapacityStep`, and that is 1 unless someone changes it. A view that knows nothing of the feature therefore still sends +1 and -1. Changing the method signatures to take an object does not change the public `IncreaseCapacityCommand` and `DecreaseCapacityCommand` properties; only the constructor overload picked for the method group differs. `CapacityIncreased`, `CapacityDecreased` and `CapacityChangeFailed` are raised exactly as before, with the same argument types. The capacity view is subscribed to all three, so it keeps working unchanged.

XAML passes a `CommandParameter` as a string unless the page explicitly uses an `x:Int32`, so the parameter has to be parsed. I read it with a small private helper. It accepts a boxed int directly. Otherwise it calls `int.TryParse` on `ToString()` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device locale cannot affect how "4" is read. That needs `System.Globalization` among the usings. The helper only reports success for a value above zero. Zero, negative numbers, text that is not a number, and null all count as "no explicit step". The increase and decrease paths then fall back to `CapacityStep`, and the step command leaves the current step unchanged. A "-3" on the increase button therefore cannot secretly turn it into a decrease, because the sign comes only from which command is executed.

The `CapacityStep` setter clamps its value with `Math.Max(1, value)` for the same reason: a step of zero would turn a press into a pointless server call that changes nothing. The setter raises change notifications for itself and for two new display properties, `IncreaseCapacityButtonText` and `DecreaseCapacityButtonText`. These format the step as "+N" and "-N", so a button label can show what a press will do. They are optional for views and nothing existing depends on them.

The part that needs care is the bounds. `CanIncreaseCapacity` is true while `ShopCurrentCapacity < ShopCapacity`, and `CanDecreaseCapacity` is true while `ShopCurrentCapacity > 0`. Those checks are about whether there is room for at least one person, which still fits a group press. What they do not guard is a step larger than the room left. With capacity 20, current 17 and a step of 5, the increase button is enabled. Sending +5 would either take the count to 22 or, more likely, be rejected by the server, and the seller would see the generic change error and not know why. I would rather trim the request to the room available. The increase computes `Math.Min(step, Math.Max(1, ShopCapacity - ShopCurrentCapacity))`, and the decrease computes the same with `ShopCurrentCapacity` as the room and then negates it. A group press then fills the shop to capacity or empties it, which is almost certainly what the seller meant.

The `Math.Max(1, available)` inside the minimum is deliberate. When there is no room left, the present code still sends +1 (or -1 at zero) if the command somehow runs, for example if the button's enabled state is stale, and it leaves the server to refuse. Trimming to zero would instead send a zero increment, or make me invent a new early return with no event. Keeping one as the floor leaves that edge exactly as it is today. It also means no new failure path appears.

Here are two examples with their values. With capacity 20, current 17 and a null parameter, the present lines send +1, and the new lines resolve the step to `CapacityStep` = 1, trim it to `Math.Min(1, 3)` = 1 and send +1. The result is the same. With the same shop and a `CommandParameter` of "5", the present lines ignore the parameter and send +1. The new lines read 5, trim it to `Math.Min(5, 3)` = 3 and send +3, so the count reaches 20. For a decrease with current 2 and `CapacityStep` set to 4, the new lines resolve 4, trim it to `Math.Min(4, 2)` = 2 and send -2. A parameter of "abc" or "0" on that decrease falls back to the step of 4 and also ends at -2.

The room is computed from `ShopCapacity` and `ShopCurrentCapacity`, which read the locally held shop. `doChangeCapacity` does not update that local counter, as the comment in `executeIncreaseCapacityCommand` says; the screen follows the server through the `CheckCanPassStatus` polling instead. The trim can therefore be based on a slightly stale count if another device changed it in the meantime. That is the same staleness the enabled state of the buttons already lives with, and the server stays the final authority. So I do not add a fetch before each press.

I considered passing the raw parameter down into `doChangeCapacity` and doing the parsing there. But that method is static and deliberately knows nothing about the view model's state. It only takes an increment and two callbacks. Resolving the step in the instance methods and handing `doChangeCapacity` a ready signed number keeps it as it is, apart from a param doc saying the increment is any signed amount. I also considered making the step a constructor argument, but `SigninPage` constructs the view model with no arguments, and the step is something the seller changes while working, not something fixed at sign-in.

The comment in `executeIncreaseCapacityCommand` saying the increment is 1 or -1 becomes false. I rewrite it to say that the increment is the requested step, trimmed to the room left. The doc comments on both execute methods gain a param line that explains the fallback to `CapacityStep`.

`executeBlockCapacityCommand`, the queue region and the QR region are untouched; the step has nothing to do with blocking or with queue entries. `RefreshCapacityProperties` also stays as it is. The enabled state still depends only on the count and the block flag, and the new labels depend only on the step, which notifies them itself.

A test should pin down the following. A null or unparseable parameter with the default step sends exactly +1 and -1. A string parameter such as "3" sends +3 when there is room. A step larger than the room is trimmed to the room in both directions. With no room at all, a magnitude of one is still sent. Zero and negative parameters fall back to the step and never flip the direction. Setting `CapacityStep` to 0 or below stores 1, and `ChangeCapacityStepCommand` with an invalid parameter leaves the current step unchanged.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -19,6 +20,8 @@
         private ICommand increaseCapacityCommand;
         private ICommand decreaseCapacityCommand;
         private ICommand blockCapacityCommand;
+        private ICommand changeCapacityStepCommand;
+        private int capacityStep = 1;
         /// <summary>
         /// Event handler for capacity increased handler
         /// </summary>
@@ -161,6 +164,39 @@
             get { return ShopCurrentCapacity > 0 && !SellerAppContext.Current.User.Shop.IsCapacityBlocked; }
         }
 
+        /// <summary>
+        /// Gets or sets how many people a single press of the increase or decrease buttons counts
+        /// when the command is executed without a parameter
+        /// </summary>
+        public int CapacityStep
+        {
+            get { return capacityStep; }
+            set
+            {
+                // A step below one would turn a press into a call that changes nothing.
+                capacityStep = Math.Max(1, value);
+                OnPropertyChanged("CapacityStep");
+                OnPropertyChanged("IncreaseCapacityButtonText");
+                OnPropertyChanged("DecreaseCapacityButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the increase capacity button text, showing the current step
+        /// </summary>
+        public string IncreaseCapacityButtonText
+        {
+            get { return string.Format("+{0}", CapacityStep); }
+        }
+
+        /// <summary>
+        /// Gets the decrease capacity button text, showing the current step
+        /// </summary>
+        public string DecreaseCapacityButtonText
+        {
+            get { return string.Format("-{0}", CapacityStep); }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -201,6 +237,15 @@
         }
 
         /// <summary>
+        /// Gets the command to be executed when a new capacity step is chosen. The parameter is
+        /// the number of people each press of the increase or decrease buttons should count
+        /// </summary>
+        public ICommand ChangeCapacityStepCommand
+        {
+            get { return changeCapacityStepCommand ?? (changeCapacityStepCommand = new Command(executeChangeCapacityStepCommand)); }
+        }
+
+        /// <summary>
         /// Gets the command to be executed when checking whether the device
         /// is still authorized as can pass in order to change the shop capacity
         /// </summary>
@@ -214,12 +259,13 @@
         /// <summary>
         /// Executes the IncreaseCapacity command
         /// </summary>
-        private void executeIncreaseCapacityCommand()
-        {
-            // The increment is 1 or -1. Success only raises an event, and the shop's local counter
-            // is left unchanged here.
+        /// <param name="parameter">Optional number of people to add; <see cref="CapacityStep"/> is used when missing</param>
+        private void executeIncreaseCapacityCommand(object parameter)
+        {
+            // The increment is the requested step, trimmed to the room left in the shop. Success
+            // only raises an event, and the shop's local counter is left unchanged here.
             doChangeCapacity(
-                    1,
+                    resolveCapacityStep(parameter, ShopCapacity - ShopCurrentCapacity),
                     successAction: () =>
                     {
                         CapacityIncreased?.Invoke(this, new EventArgs());
@@ -233,10 +279,12 @@
         /// <summary>
         /// Executes the DecreaseCapacity command
         /// </summary>
-        private void executeDecreaseCapacityCommand()
-        {
+        /// <param name="parameter">Optional number of people to remove; <see cref="CapacityStep"/> is used when missing</param>
+        private void executeDecreaseCapacityCommand(object parameter)
+        {
+            // The step is trimmed to the people currently counted, so it never goes below empty.
             doChangeCapacity(
-                    -1,
+                    -resolveCapacityStep(parameter, ShopCurrentCapacity),
                     successAction: () =>
                     {
                         CapacityDecreased?.Invoke(this, new EventArgs());
@@ -245,6 +293,20 @@
                     {
                         CapacityChangeFailed?.Invoke(this, new SellerAppEventArgs(message));
                     });
+        }
+
+        /// <summary>
+        /// Executes the ChangeCapacityStep command
+        /// </summary>
+        /// <param name="parameter">New number of people counted by each press</param>
+        private void executeChangeCapacityStepCommand(object parameter)
+        {
+            // An invalid or non-positive parameter leaves the current step unchanged.
+            int step;
+            if (tryParseCapacityStep(parameter, out step))
+            {
+                CapacityStep = step;
+            }
         }
 
         /// <summary>
@@ -354,6 +416,7 @@
         /// <summary>
         /// Increases or decreases the current shop capacity
         /// </summary>
+        /// <param name="increment">Signed number of people to add or remove</param>
         private static void doChangeCapacity(int increment, Action successAction, Action<string> failureAction)
         {
             try
@@ -384,6 +447,44 @@
                 if (failureAction != null)
                     failureAction(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out how many people a single capacity change should count
+        /// </summary>
+        /// <param name="parameter">Command parameter, which may hold an explicit step</param>
+        /// <param name="available">Room left in the direction of the change</param>
+        private int resolveCapacityStep(object parameter, int available)
+        {
+            int step;
+            if (!tryParseCapacityStep(parameter, out step))
+            {
+                step = CapacityStep;
+            }
+
+            // Trims the step to the room left so that a group press fills or empties the shop
+            // instead of being rejected. With no room left a single person is still requested,
+            // as before, and the server decides.
+            return Math.Min(step, Math.Max(1, available));
+        }
+
+        /// <summary>
+        /// Reads a positive step from a command parameter, which XAML usually passes as a string
+        /// </summary>
+        private static bool tryParseCapacityStep(object parameter, out int step)
+        {
+            if (parameter is int)
+            {
+                step = (int)parameter;
+            }
+            else if (parameter == null
+                     || !int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+            {
+                step = 0;
+                return false;
+            }
+
+            return step > 0;
         }
 
         /// <summary>
